Scene fades never show the loading text. The fade overlay has a loading text field, but the scene fade only ever hides it, so the player stares at a black screen while the next scene loads. Callers should be able to ask for the text, optionally with their own message, once the screen is black. Existing calls must behave exactly as now.

Today `FadeToScene(int sceneId)` has two paths, split on the screen's alpha. If the screen is not fully opaque, it resets alpha to 0 and calls `loadingText.gameObject.SetActive(false)`. It then tweens the alpha from 0 to 1 after a delay, and when the value reaches 1 it starts `delayLoader`. If the screen is already black, it starts `delayLoader` straight away. Neither path ever turns `loadingText` on. The serialized field exists so the player can see that something is happening, but the only thing the fade does with it is hide it.

I want an overload that takes a `showLoadingText` flag and an optional `loadingMessage`. The text should appear at the moment the screen becomes fully black. In the fading path that is the `val == 1` branch of the update callback. In the already-black path it is before `delayLoader` starts. The existing `loadingText.gameObject.SetActive(false)` at the start of the fading path stays, so the text is hidden while the screen darkens and only appears on black. A small private helper sets the text when a message is given and activates the object. With no message, the text already on the label is kept.

I keep the single-argument `FadeToScene(int)` as its own method that forwards with `false`. I do not give the existing signature an optional bool parameter. A call like `FadeCanvas.Instance.FadeToScene(1)` would compile either way. But a Unity button or other UnityEvent probably binds to this method through the inspector, and those persistent bindings need the exact `(int)` signature. A separate overload keeps any such binding working. The message parameter can stay optional on the new overload, since that overload is only called from code.

Edge cases. Passing `showLoadingText` as false with a message does nothing with the message; the text stays hidden, as today. A null message leaves the label's current text untouched. The update callback only acts at exactly 1, as the existing load trigger already does, so the text is shown once, in the same step that starts `delayLoader`. I do not touch `FadeIn`. Whether it should hide the text again on the next scene's fade-in depends on how the overlay child and the text are nested, and that still has to be checked.

Examples. `FadeToScene(1)` from a clear screen does the same as today: alpha goes to 0, the text is hidden, and the tween runs to 1 and loads the world scene with the text never shown. `FadeToScene(1, true, "Loading...")` from a clear screen hides the text during the fade. At alpha 1 it sets the label to "Loading..." and shows it, then loads. From a screen already at alpha 1, the same call shows the text immediately and loads on the next frame. A test should pin down that the one-argument call never activates the text on either path. It should also check that the flag activates it on both.

@@ -55,7 +55,13 @@
     }
 
 
-    public void FadeToScene(int sceneId)
+    public void FadeToScene(int sceneId) => FadeToScene(sceneId, false);
+
+    /// <summary>
+    /// Same as FadeToScene(int), but when showLoadingText is true the loading text is shown as soon
+    /// as the screen is fully black. A non-null loadingMessage replaces the text before it is shown.
+    /// </summary>
+    public void FadeToScene(int sceneId, bool showLoadingText, string loadingMessage = null)
     {
         fadeMusicOut = true;
         if (MusicStarter.Instance)
@@ -80,6 +86,8 @@
                 screen.color = new Color(screen.color.r, screen.color.g, screen.color.b, val);
                 if(val == 1)
                 {
+                    if (showLoadingText)
+                        ShowLoadingText(loadingMessage);
                     StartCoroutine(delayLoader(sceneId));                    
                     
                 }
@@ -89,6 +97,8 @@
         }
         else
         {
+            if (showLoadingText)
+                ShowLoadingText(loadingMessage);
             StartCoroutine(delayLoader(sceneId));
 
         }
@@ -125,6 +135,13 @@
         }
     }
 
+    void ShowLoadingText(string message)
+    {
+        if (message != null)
+            loadingText.text = message;
+        loadingText.gameObject.SetActive(true);
+    }
+
     public void TurnOff() => StartCoroutine(toggleOff());
 
     IEnumerator toggleOff()
